Every failure report takes a fresh anomaly window, even when a window for that same failure is already up. A player who repeats one impossible action fills the screen with identical windows and uses up the free ones, so a different failure may then get none.

Please add a switch, off by default, that makes a repeated failure keep its existing window. If that window has finished opening, its display time should start over. The red message must still appear each time. Reports without a key are never grouped, and with the switch off nothing changes.

Today executionMultiple treats every call as a new event. When activation is true it walks liste from the front, calls ouvrir on the first entry whose etat is 0, logs the opening and breaks. The rapport string reaches the log, but the window that opens learns nothing about it. No instance can therefore say which failure it was opened for, and that is the root of the problem: the scan can only ask whether a window is free, never whether this failure already has one.

The registry is small. ActionsF declares six instances for it, so at most six windows are probably available at once. Take "lgPerdu" reported twice in quick succession with all windows closed. The first call opens liste[0]. By the second call that entry has probably left etat 0, so liste[1] opens with nothing new to say. After six such calls every entry is busy, and a following "dnaExchangeLimit" finds no entry in etat 0 and opens nothing.

What I want is a way to recognise the repeat before the scan for a free window starts. Each instance gets a private rapportOuvert holding the key it was opened for, written just before ouvrir is called. A second private field, ouvertureFinie, says whether the opening has completed. The second one matters because onOpenFinished is where the timer starts, and a repeat can arrive before that point.

The behaviour sits behind a public static bool named regroupement, false by default. A static switch fits this class, since activation already works that way and BARRETRANSSF flips it from outside. Making grouping unconditional would be shorter, but several windows piling up may be a wanted effect in places, and every existing caller would change behaviour without asking. With the switch false, the new lookup returns false at once and the scan for etat 0 runs as it does now. The keys are still recorded in that mode, so turning the switch on midway recognises windows that are already up.

I considered a plain cap on the number of open windows instead. It would keep the screen clear, but it would not tell a repeat from a new failure: with a cap of two, two "lgPerdu" reports would still shut out "dnaExchangeLimit". Comparing the key addresses the actual waste. I also considered a static dictionary from key to window, but it would have to be kept in step with liste and with every close. A field on the instance lives and dies with the window it describes, and scanning a handful of entries costs nothing worth saving.

When a repeat matches, the window should stay up as long as if the failure had just occurred. For a window that has finished opening, I call graph.razTimer and then graph.startTimer. These are the two calls the class already makes, and a window that closes and later reopens already receives them in that order, so I am not relying on a new sequence. Calling startTimer alone on a running timer would depend on how the prefab treats a double start, which I would rather not assume. If the window is still opening, I touch nothing, because onOpenFinished is about to start a full timer anyway.

The match also requires etat to differ from 0. If ouvrir ever declines to open, the instance would carry a key without being on screen, and matching on the key alone would swallow every later report of that failure. With the etat test such an entry counts as free, and the normal scan tries it again. Clearing ouvertureFinie before ouvrir, not after, also means that an onOpenFinished fired from inside ouvrir would not be overwritten.

The key has to be forgotten at the right moments. onCloseFinished is the natural one: once the window is gone, a new report of the same failure deserves a new opening. initialisation is the other, because the instance is being bound to a new graph there, and the old window may have disappeared without finishing its close. Clearing both fields in each place keeps a stale key from matching after a reset. A window opened by some other route carries no key, so it is never mistaken for a failure's window.

An empty or null rapport names no failure. Two such calls may concern entirely different things, so I leave them out of grouping and let each one open a window as it does now. Other keys are compared exactly, whether or not they have a message of their own. "virt", which DiffVirtManager sends, groups with another "virt" and not with "erreurCrdVirt".

One moment stays imperfect. A window in the middle of closing still holds its key until onCloseFinished, so a repeat landing in that short span is attached to a window that is about to leave. The message still appears, but no window remains for it. Telling closing from open would mean relying on particular etat values other than 0, and this class gives those no meaning. I prefer to state the limit in the comment on the switch than to build on a guess.

With regroupement true, the two "lgPerdu" calls now give one window: the first opens liste[0] and stores the key, the second finds it, restarts its timer if it has finished opening, and logs "prolongationAnomalie lgPerdu" in place of "ouvertureAnomalie lgPerdu". A following "dnaExchangeLimit" matches nothing and opens liste[1]. With activation false, neither the lookup nor the scan runs, so that switch keeps its precedence and no timer is disturbed.

A test should pin down both positions of the switch with the same two reports: two windows when it is off, one when it is on. It should also check that a repeat during opening does not start the timer early, that a repeat after opening resets and starts it once, that the same key opens a window again after a completed close, and that two empty reports still use two windows.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry of anomaly windows. When an action fails, it opens the first registered
- * window in etat 0 and shows a red message for the failure key. Each instance joins the registry
+ * window in etat 0 and shows a red message for the failure key. When regroupement is true, a
+ * failure that already has its window up keeps that window instead of opening another, and the
+ * window's timer restarts if it has finished opening. Each instance joins the registry
  * in initialisation and binds itself to its FAnomaliePrefab. It starts that prefab's timer when
  * its window finishes opening and resets the timer when the window finishes closing. razAll
  * empties the registry, so windows are reachable by executionMultiple again only after a new
@@ -20,7 +22,24 @@
 	/// </summary>
 	public static System.Collections.Generic.List<ActionsAnomalie> liste = new System.Collections.Generic.List<ActionsAnomalie>();
 
+	/// <summary>
+	/// When true, a failure reported again while its window is up keeps that window instead of
+	/// opening another. A window that is closing still counts as up until onCloseFinished.
+	/// Has no effect while activation is false.
+	/// </summary>
+	public static bool regroupement = false;
+
 	public FAnomaliePrefab graph;
+
+	/// <summary>
+	/// Failure key this window was opened for; null once it has closed.
+	/// </summary>
+	private string rapportOuvert;
+
+	/// <summary>
+	/// True between onOpenFinished and onCloseFinished, that is, once the timer has been started.
+	/// </summary>
+	private bool ouvertureFinie;
 
 	private static System.Collections.Generic.Dictionary<string, int> hb;
 
@@ -38,27 +57,79 @@
 		// The as cast yields null for any other prefab type, and the next line would then throw.
 		graph = fenetreGameObject as FAnomaliePrefab;
 		graph.ac = this;
+		// The previous window may have disappeared without finishing its close.
+		oublierRapport();
 		liste.Add(this);
 	}
 
 	public override void onOpenFinished()
 	{
+		ouvertureFinie = true;
 		graph.startTimer();
 	}
 
 	public override void onCloseFinished()
 	{
 		graph.razTimer();
-	}
-
-	/// <summary>
+		oublierRapport();
+	}
+
+	private void oublierRapport()
+	{
+		rapportOuvert = null;
+		ouvertureFinie = false;
+	}
+
+	private void ouvrirPour(string rapport)
+	{
+		// Both fields are set before ouvrir, so that onOpenFinished always has the last word.
+		rapportOuvert = rapport;
+		ouvertureFinie = false;
+		ouvrir();
+	}
+
+	private void relancerTimer()
+	{
+		// While the window is still opening, onOpenFinished will start the timer itself.
+		if (ouvertureFinie)
+		{
+			graph.razTimer();
+			graph.startTimer();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when regroupement is on and a window is already up for this rapport; that
+	/// window is then kept up longer. An empty rapport names no failure and is never grouped.
+	/// </summary>
+	private static bool prolongerFenetre(string rapport)
+	{
+		if (!regroupement || string.IsNullOrEmpty(rapport))
+		{
+			return false;
+		}
+		for (int i = 0; i < liste.Count; i++)
+		{
+			if (liste[i].etat != 0 && liste[i].rapportOuvert == rapport)
+			{
+				liste[i].relancerTimer();
+				Debug.Log("prolongationAnomalie " + rapport);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens a window, or keeps the one already up for this rapport when regroupement is true.
+	/// The message is handled the same way in both cases.
 	/// rapport is both logged and used as the message key. With the default empty string, or any
 	/// key not listed below, a window may still open but no message is shown.
 	/// </summary>
 	public static void executionMultiple(string rapport = "")
 	{
 		Debug.Log("anomalieCALLED " + rapport);
-		if (activation)
+		if (activation && !prolongerFenetre(rapport))
 		{
 			for (int i = 0; i < liste.Count; i++)
 			{
@@ -66,7 +137,7 @@
 				// and if there is none, nothing opens.
 				if (liste[i].etat == 0)
 				{
-					liste[i].ouvrir();
+					liste[i].ouvrirPour(rapport);
 					Debug.Log("ouvertureAnomalie " + rapport);
 					break;
 				}
